With QText on, mirrored or slanted text gets a plain upright outline box, as if it had been neither mirrored nor slanted. The box can therefore sit on the wrong side of the insertion point and hide the slant, which misleads anyone judging the layout in that mode. The box should follow the same mirroring and slant as the real text. Other boxes and normal text drawing must stay unchanged.

In the QText branch of DrawText the canvas is moved to the insertion point, rotated, shifted by the justification and then given a rectangle of rong by cao. Nothing there looks at phepLat or obliqueDeg. The normal path does use both: it translates by the mirror offset, flips the axes, and slants the font through MTextBoTri.HeSoXien. So the outline and the text it stands for part ways as soon as text is mirrored or slanted.

Take left-justified text of height 2 whose scrH is 20, with ScaleX negative, OffsetX 1.5, no stretch, and a box 110 px wide and 24 px high. Today the box runs from 0 to 110 along the text direction. With the mirror applied, the offset becomes 15 px and the flipped box runs from -95 to 15. For a slant, suppose HeSoXien returns 0.25: the top edge, 20.4 px above the baseline, moves 5.1 px to the right and the bottom edge, 3.6 px below, moves 0.9 px to the left. Today neither edge moves.

The mirror arithmetic already exists in the normal path, so I move it into one helper, ApPhepLat, and call it from both branches rather than keeping two copies that could drift. The pixel factor stays with the caller, because the normal path derives it from phong.Size, while the QText branch has no font and uses scrH. The normal path passes a horizontal stretch of 1, so its translation and flip are what they are now. An alternative is to scale the canvas in the QText branch as the normal path does, but that would also stretch the outline stroke, and rong already carries the width factor. Instead the offset and the slant are multiplied by the factor: with a width factor of 2, the 15 px offset becomes 30 px, matching what the scaled canvas gives real text.

Order matters. The mirror has to come after the rotation and before the justification shift, so that centred and right-justified boxes flip about the same axis as the text. The slant goes last and pivots on the baseline, as the font slant does. When neither scale is negative the helper returns at once, and a slant within 1e-9 of zero is skipped, so ordinary boxes get the same transforms as before. A multi-line box is slanted as one shape about the first baseline, whereas each real line slants about its own; for a stand-in outline I accept that. I also leave alone the rule that puts 0.85 of the whole box height above the baseline, since it concerns line placement, a separate question.

A test should render with QText on and pin the box extents for the mirrored example above, for the same text with a width factor of 2, and for a vertical flip. It should also check that a slanted box leans the same way as the slanted text, and that plain text still yields the same rectangle. The match with real glyphs stays approximate, because the box width is probably not their measured width.

@@ -114,7 +114,14 @@
             canvas.Translate((float)sx, (float)sy);
             if (Math.Abs(rotationDeg) > 1e-9)
                 canvas.RotateDegrees((float)-rotationDeg);
+            // The box width already includes the stretch and the canvas is not scaled here, so the
+            // mirror offset and the slant are multiplied by the width factor instead.
+            double coNgang = coGian ? widthFactor : 1;
+            ApPhepLat(canvas, phepLat, height > 0 ? scrH / height : 0, coNgang);
             canvas.Translate(trai - (float)sx, 0f);
+            // The slant pivots on the baseline, in the same direction as the font slant below.
+            if (Math.Abs(obliqueDeg) > 1e-9)
+                canvas.Skew((float)(-MTextBoTri.HeSoXien(obliqueDeg) * coNgang), 0f);
             // The box top sits 0.85 of its height above the baseline, which leaves 15% below for
             // descenders.
             canvas.DrawRect(0f, -cao * 0.85f, rong, cao, butKhung);
@@ -151,15 +158,8 @@
         // Scaling after the rotation stretches the text along its own direction.
         if (coGian)
             canvas.Scale((float)widthFactor, 1f);
-        if (phepLat.ScaleX < 0 || phepLat.ScaleY < 0)
-        {
-            // heSo is pixels per world unit of text height, and it converts the mirror offset into
-            // font space. For example, Size 20 and height 2 give 10, so an offset of 1.5 becomes
-            // 15 px. Y is negated for the screen.
-            double heSo = height > 0 ? phong.Size / height : 0;
-            canvas.Translate((float)(phepLat.OffsetX * heSo), (float)(-phepLat.OffsetY * heSo));
-            canvas.Scale(phepLat.ScaleX < 0 ? -1f : 1f, phepLat.ScaleY < 0 ? -1f : 1f);
-        }
+        // The canvas already carries the stretch here, so the mirror offset needs none of its own.
+        ApPhepLat(canvas, phepLat, height > 0 ? phong.Size / height : 0, 1);
         bool coXien = Math.Abs(obliqueDeg) > 1e-9;
         // The slant is set on the shared font and reset after drawing, so later text is not
         // slanted.
@@ -170,6 +170,17 @@
         if (coXien)
             phong.SkewX = 0f;
         canvas.Restore();
+    }
+
+    /// <summary>Áp phép lật của chữ lên canvas; không làm gì khi chữ không bị lật.</summary>
+    private static void ApPhepLat(SKCanvas canvas, TextMirrorMap phepLat, double heSo, double coNgang)
+    {
+        if (!(phepLat.ScaleX < 0 || phepLat.ScaleY < 0)) return;
+        // heSo is pixels per world unit of text height, and it converts the mirror offset into
+        // pixels. For example, size 20 and height 2 give 10, so an offset of 1.5 becomes 15 px.
+        // coNgang stretches the horizontal offset only. Y is negated for the screen.
+        canvas.Translate((float)(phepLat.OffsetX * heSo * coNgang), (float)(-phepLat.OffsetY * heSo));
+        canvas.Scale(phepLat.ScaleX < 0 ? -1f : 1f, phepLat.ScaleY < 0 ? -1f : 1f);
     }
 
     /// <summary>Chữ MTEXT có định dạng theo từng đoạn (màu, phông, gạch chân/trên/ngang).</summary>
